When the client-side adapter ListesReferencesStreamingServiceDynamic_ForWCF_Adapter retries IntegrerListesDeReferences, it sends the same StreamParameters again, even if the failed attempt already consumed part of the stream. The reference lists could then arrive truncated or empty. Callers need an optional way to supply fresh parameters for each retry, or to decline it and get the original failure. Callers who do not opt in must see today's behaviour.

In the catch block of IntegrerListesDeReferences, a true result from OnExceptionCall leads only to an increment of __numTry and a continue. Nothing there touches param, so the next attempt goes out with the instance that was just used. For an ordinary request that is harmless, but this operation takes a StreamParameters, and what it carries is probably a forward-only stream. If the failure comes in the middle of the transfer, the retry starts from wherever the first attempt stopped reading.

The adapter cannot repair this alone. Rewinding would mean knowing which member of StreamParameters holds the stream and whether that stream can seek, and a network or compressed source often cannot. Refusing every retry would be safe but would take away a recovery that works today when the connection fails before anything is read. The party that knows how to reopen the source is the one that built the parameters, so I let it hand over a delegate, RetryParametersProvider, which receives the parameters of the failed attempt and returns those for the next one. I prefer a settable property to an extra constructor argument because the constructor passes everything straight to the base class and existing construction code stays valid. A protected virtual hook would also work, but it would force a subclass on anyone who merely wants to reopen a file.

Take parameters A over a 1000-byte stream that cannot seek, where the first attempt reads 400 bytes and fails, and OnExceptionCall returns true. Under the present lines __numTry goes from 0 to 1 and A is sent again with only 600 bytes left to read. With a provider that reopens the source and returns B, param becomes B, __numTry still goes to 1, and the second attempt reads all 1000 bytes. If the provider returns null instead, __numTry stays at 0 and the bare throw lets the first failure reach the caller with its own type and message.

The provider is consulted only after OnExceptionCall has agreed to a retry, so it never runs on a first attempt or for an error that is not retried. Because param is reassigned, a third attempt passes B to the provider, not A, which lets the caller dispose of whatever was last used. If the provider itself throws, for example because the file has disappeared, that exception replaces the original one, and I state this in the remarks so it surprises nobody. With the property left null the branch is skipped and the same instance is sent again, as now.

A test should use an inner service that fails once and records what it receives. It should pin down that the same instance arrives twice without a provider, that the second call gets the replacement when there is one, that two consecutive failures hand the provider first A and then B, and that a null return surfaces the original exception without another call to the service.

@@ -70,6 +70,18 @@
     /// </summary>
     public ListesReferencesStreamingServiceDynamic_ForWCF_Adapter(String endpointConfigurationName, String wcfFileConfig, global::Lanlavik.ServiceModel.ClientContextBase context, global::Lanlavik.ServiceModel.ServiceProvider serviceProvider) : base(endpointConfigurationName, wcfFileConfig, context, serviceProvider) { }
 
+    /// <summary>
+    /// Optional. Called when OnExceptionCall allows another attempt, with the StreamParameters of
+    /// the attempt that failed; returns the StreamParameters to send next. Use it when the same
+    /// parameters cannot be sent twice, for instance because their stream was partly read.
+    /// </summary>
+    /// <remarks>
+    /// Left null, every retry sends the same instance again. When the delegate returns null, the
+    /// retry is given up and the exception of the failed attempt is rethrown. An exception thrown
+    /// by the delegate itself reaches the caller in place of that one.
+    /// </remarks>
+    public Func<global::Lanlavik.ServiceModel.Streaming.StreamParameters, global::Lanlavik.ServiceModel.Streaming.StreamParameters> RetryParametersProvider { get; set; }
+
     #region IntegrerListesDeReferences
     public virtual global::Lanlavik.ServiceModel.Streaming.ResponseBase IntegrerListesDeReferences(global::Lanlavik.ServiceModel.Streaming.StreamParameters param)
     {
@@ -89,6 +101,17 @@
           {
             if (OnExceptionCall(ex, __numTry))
             {
+              // The failed attempt may have consumed the stream: let the caller replace the
+              // parameters, or decline the retry by returning null.
+              if (RetryParametersProvider != null)
+              {
+                global::Lanlavik.ServiceModel.Streaming.StreamParameters retryParam = RetryParametersProvider(param);
+                if (retryParam == null)
+                  throw;
+
+                param = retryParam;
+              }
+
               __numTry++;
               continue;
             }
